The mixing switch settings only travel one way. We configure mixing per valve slot, but when the pump sends a mixing value back, or when current values are read from it, the state is dropped, so nothing in the program can tell that the pump's switch disagrees with the configuration. Make the mixing state last obtained from the pump available per slot, distinguish "off" from "not known yet", and offer a simple check for disagreement. The configured mixing settings must not be overwritten, and method data must come back as it does today.

The class keeps one configured mixing flag per valve slot, in _svaMixing, _svbMixing and _svcMixing, exposed as plain read-write properties. In the program those properties are filled from the module configuration, from Valve_MobilePhaseMixingEnabled of each module, and GetMXParams is then called to obtain the mixing pairs. So the configured side is complete. What is missing is the other side: what the pump itself says about the same switches.

There are two routes by which values come back, and both lose mixing. SetComplexParam receives one code and value at a time, and its comment says outright that the mixing switches have no branch, so such a code runs down to the final return false and its value goes nowhere. UpdateComplexValues reads through cbm.Par.GetValue, and its last step is the A compressibility switch; no mixing read follows it.

The cause is easy to see. Both methods are written around filling a MethodData, and mixing is deliberately kept outside it: the comment on GetMXParams says that mixing is outside the code management and is obtained there instead. With no destination field in dst, the returning value has nowhere to land. The need is therefore a place to keep it, and that place belongs in this object, beside the configured flags and the slot indices that identify the codes.

The tempting shortcut is to write the returned value straight into SVAMixing and its two siblings. I reject that. Those properties hold the configuration that callers supply, and overwriting them from the pump would make the next outgoing value echo whatever the pump happens to hold. It would also erase the very difference somebody wants to see. Configured and reported state have to stay apart, so the reported side gets its own fields and its own read-only properties.

The second choice is the type. A plain bool starts as false, and false would be read as "the pump says off" before anything has been heard from it. For a slot the current pump does not have, it would stay that way for good. I use bool? so that null means nothing has been obtained. SVAMixingReported, SVBMixingReported and SVCMixingReported return that value unchanged, and a caller that wants to show an unknown state can do so.

On top of those I add HasMixingMismatch, because the comparison has a small trap in it. With nullable operands, null != false is true in C#, so a naive comparison would call an unread slot a disagreement. The method tests HasValue first and only then compares with the configured flag. An unread slot thus never counts, and one differing slot is enough to return true. Keeping this in one place spares each caller from rediscovering the trap.

Take a concrete case. Slot A is mapped, SVAMixing is false, and SetComplexParam gets a pair whose Code equals _idxMIXSWA and whose Value is 1. Today none of the branches matches, the method returns false, and the 1 is forgotten. With the new branch, SVAMixingReported becomes true, SVAMixing stays false, HasMixingMismatch returns true, and the method still returns false. If the Value is 0 instead, SVAMixingReported becomes false and there is no mismatch from that slot.

I keep that false return on purpose. The compressibility branch sets its flag and then falls through in the same way, and true is documented as meaning that a valve field was set. The base class probably uses the result to decide whether to try its own mapping as well, so turning mixing codes into true could alter what happens next. Recording the state as a side effect and leaving the result alone is the compatible option.

For the bulk read, the same example goes through UpdateComplexValues. If GetValue gives 1 for _idxMIXSWA while SVAMixing is false, the present lines never ask, and the new lines store true. I place the three mixing reads after the compressibility read, so every field of dst is filled before they start, and each is guarded by an index of 0 or more like the read before it. As everywhere in this file, only the value 1 counts as on.

This does mean up to three more GetValue calls per update, which is the one thing the connection side will notice. I expect the mixing codes to be as readable as the compressibility ones, but I have to check that GetValue accepts them on a connection where they have not been sent yet. If it does not, the order of the reads at least means that the method data has been assigned by the time the problem shows.

Remapping is the less obvious edge case. The slot indices depend on component and port, so after a change slot A can stand for a different switch, or slot B can vanish. A state remembered for the old code would then be attributed to the wrong switch. LoadParameterMap is where the indices get new values, so that is where stale states have to be forgotten.

Clearing everything at each load would be simpler, but I do not want to rely on how often the base class runs LoadParameterMap; it probably runs it before conversions, possibly more than once. An unconditional reset could wipe a state that was just read. I therefore note the three mixing codes before the switch and clear only the slots whose code differs afterwards. Reloading the same map keeps the states, and moving slot A to another code, or to -1, sets its state back to null.

One limit deserves to be stated in the documentation comment. The reported value is the one last obtained, so after a new setting is sent it stays at the older reading until the pump is read again, and HasMixingMismatch may answer true in between. I do not clear it when a configured flag is assigned, because the reading is still what the pump last said. Two comments also need mending: the one claiming mixing codes have no branch, and the one saying that every value read goes into dst.

Tests should pin down that all three properties are null and HasMixingMismatch is false on a new object, even with SVAMixing set to true. They should feed each mixing code with 1 and 0 through both routes, and confirm that the configured flag does not move, that SetComplexParam returns false, and that dst is untouched by a mixing code. One more pair belongs to the mapping: loading the same component and port again keeps a reported state, while switching to a port with another mixing code resets it.

@@ -58,6 +58,14 @@
         private bool _svcMixing;
 
         /// <summary>
+        /// Mixing state last obtained from the pump, kept apart from the configured flags above;
+        /// null means that nothing has been obtained for the slot's current code.
+        /// </summary>
+        private bool? _svaMixingReported;
+        private bool? _svbMixingReported;
+        private bool? _svcMixingReported;
+
+        /// <summary>
         /// Slot indices, where -1 means the slot is absent for the current component and port;
         /// every method in the class tests for a value of 0 or more before using a slot.
         /// </summary>
@@ -114,9 +122,47 @@
             get { return _svcMixing; }
             set { _svcMixing = value; }
         }
+        /// <summary>
+        /// Mixing state last obtained from the pump for each slot, or null if it is not known. It
+        /// is not refreshed by sending a setting, only by reading values back.
+        /// </summary>
+        public bool? SVAMixingReported
+        {
+            get { return _svaMixingReported; }
+        }
+        public bool? SVBMixingReported
+        {
+            get { return _svbMixingReported; }
+        }
+        public bool? SVCMixingReported
+        {
+            get { return _svcMixingReported; }
+        }
         //-----------------------------
         // メソッド
         //-----------------------------
+
+        /// <summary>
+        /// Returns true if the state last obtained from the pump differs from the configured
+        /// mixing flag in at least one slot. Slots whose state is not known are ignored.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasMixingMismatch()
+        {
+            if (_svaMixingReported.HasValue && _svaMixingReported.Value != _svaMixing)
+            {
+                return true;
+            }
+            if (_svbMixingReported.HasValue && _svbMixingReported.Value != _svbMixing)
+            {
+                return true;
+            }
+            if (_svcMixingReported.HasValue && _svcMixingReported.Value != _svcMixing)
+            {
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// ミキシング情報を取得する(コード管理外なのでここで取得する)
@@ -319,7 +365,8 @@
         protected override bool SetComplexParam(MethodData dst, LCPAR param)
         {
             // Reverse of GetComplexParam: the incoming code is compared with the slot indices in
-            // order, and the matching field of dst is filled. A return of true reports that the
+            // order, and the matching field of dst is filled, or for a mixing code the reported
+            // state kept in this object. A return of true reports that the
             // valve fields were set here. Unmapped slots hold -1, so a code of 0 or more never
             // matches them.
             if (param.Code == _idxSVA)
@@ -342,16 +389,29 @@
             else if (param.Code == _idxCOMPSWA)
             {
                 // Only the value 1 counts as on. This branch writes the flag and then falls
-                // through to the final return false. Codes for compressibility slots B and C and
-                // for the mixing switches have no branch here, so they also return false.
+                // through to the final return false, as do the mixing branches below. Codes for
+                // compressibility slots B and C have no branch here, so they also return false.
                 dst.UseCompressibilitySetting = param.Value == 1 ? true : false;
             }
+            else if (param.Code == _idxMIXSWA)
+            {
+                // The configured SVxMixing flags are left alone; only the reported state changes.
+                _svaMixingReported = param.Value == 1;
+            }
+            else if (param.Code == _idxMIXSWB)
+            {
+                _svbMixingReported = param.Value == 1;
+            }
+            else if (param.Code == _idxMIXSWC)
+            {
+                _svcMixingReported = param.Value == 1;
+            }
             return false;
         }
         /// <summary>
         /// Reads the current device values for each mapped slot through cbm.Par.GetValue and writes
-        /// them into dst. As in SetComplexParam, only the A compressibility code feeds
-        /// UseCompressibilitySetting.
+        /// them into dst, except the mixing states, which go to the SVxMixingReported properties.
+        /// As in SetComplexParam, only the A compressibility code feeds UseCompressibilitySetting.
         /// </summary>
         protected override void UpdateComplexValues(MethodData dst, ICbmConnection cbm)
         {
@@ -370,6 +430,18 @@
             if (_idxCOMPSWA >= 0)
             {
                 dst.UseCompressibilitySetting = cbm.Par.GetValue(_idxCOMPSWA) == 1 ? true : false;
+            }
+            if (_idxMIXSWA >= 0)
+            {
+                _svaMixingReported = cbm.Par.GetValue(_idxMIXSWA) == 1;
+            }
+            if (_idxMIXSWB >= 0)
+            {
+                _svbMixingReported = cbm.Par.GetValue(_idxMIXSWB) == 1;
+            }
+            if (_idxMIXSWC >= 0)
+            {
+                _svcMixingReported = cbm.Par.GetValue(_idxMIXSWC) == 1;
             }
         }
         /// <summary>
@@ -379,6 +451,9 @@
         {
             // Dispatches on ComponentType; a value outside the four cases loads nothing and leaves
             // every slot index as it was.
+            short prevMixA = _idxMIXSWA;
+            short prevMixB = _idxMIXSWB;
+            short prevMixC = _idxMIXSWC;
             switch (ComponentType)
             {
                 case EnumComponentID.ISO:
@@ -393,6 +468,20 @@
                 case EnumComponentID.LPGE:
                     LoadParameterMap_LPGE();
                     break;
+            }
+            // A reported state belongs to the code it was read from, so it is dropped when the
+            // slot gets another code and kept when the same map is loaded again.
+            if (_idxMIXSWA != prevMixA)
+            {
+                _svaMixingReported = null;
+            }
+            if (_idxMIXSWB != prevMixB)
+            {
+                _svbMixingReported = null;
+            }
+            if (_idxMIXSWC != prevMixC)
+            {
+                _svcMixingReported = null;
             }
         }
 
